When an account item has a subgroup value that is neither 0 nor 1, GetItemSubGroupText calls it cash, while GetReportString calls the same item an unknown kind of money. An unrecognised value should not pass for cash on hand in a debtor's property data. GetItemSubGroupText should return "Неизвестный тип денежных средств" for such values. The texts for 0 and 1, and the report text, must stay as they are.

GetItemSubGroupText makes a two-way choice: AccountItemSubGroup equal to 0 gives the bank account label, and everything else gives the cash label. The property is a plain number, so nothing in that expression separates a real 1 from a 2, a 7 or a -1. The comment above the return even admits that unknown values are labelled as cash. GetReportString takes the other view: its default branch answers "Неизвестный тип денежных средств" for anything other than 0 or 1. One item can therefore be described in two contradictory ways, and the cash label is the misleading one, because it states a fact the data does not support.

Take AccountItemSubGroup equal to 2. Today GetReportString returns "Неизвестный тип денежных средств" and GetItemSubGroupText returns "Наличные денежные средства". With the new behaviour both return "Неизвестный тип денежных средств". With 1, GetItemSubGroupText still returns "Наличные денежные средства", and with 0 it still returns "Денежные средства на счетах в банке", so items with a known kind see no difference.

I make the label method a switch with explicit cases for 0 and 1 and a default for the rest, the same shape GetReportString already uses. Swapping the comparison around, so that only 1 means cash and the rest means a bank account, would just move the false label to the other side. Throwing for an unknown value is also wrong here: the report method already treats such a value as something to describe, and a label getter that starts to throw could break a screen that works today. Replacing the value with a known one would hide the bad data as well.

The placeholder wording should live in one place, otherwise the two methods can drift apart again. I let the default branch of GetReportString return what GetItemSubGroupText gives. That branch is reached only for values other than 0 and 1, which are exactly the values that hit the new default, so the report text is character for character the same. The call goes one way only, so there is no recursion, and it stays inside the existing try block. The two comments that describe the old behaviour have to follow, since one of them would become false.

The visible difference is confined to GetItemSubGroupText for unknown values. Any code that compares its result with the cash label to decide how to group items would now leave those items out of cash; that is probably desirable, but it still has to be checked. A test should pin the label for 0, 1, 2 and -1, so that both sides of the known range are covered, and should assert that for 2 and -1 the label and the report string are equal. It should also fix the exact placeholder text, because the report method now depends on it.

@@ -168,9 +168,10 @@
                         return sbRepString.ToString();
 
                     // Any subgroup value other than 0 or 1 produces a fixed placeholder text
-                    // rather than an empty string.
+                    // rather than an empty string. GetItemSubGroupText owns that text, so the
+                    // report and the label always agree about an unknown value.
                     default:
-                        return "Неизвестный тип денежных средств";
+                        return this.GetItemSubGroupText();
                 }
             }
             catch (Exception)
@@ -189,11 +190,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Получить название типа денежных средств
+        /// </summary>
+        /// <returns>Название типа или текст о неизвестном типе, если значение не 0 и не 1</returns>
         public string GetItemSubGroupText()
         {
-            // Unlike GetReportString, any value other than 0 here, including unknown ones, is
-            // labelled as cash.
-            return this.AccountItemSubGroup == 0 ? "Денежные средства на счетах в банке" : "Наличные денежные средства";
+            switch (this.AccountItemSubGroup)
+            {
+                case 0:
+                    return "Денежные средства на счетах в банке";
+
+                case 1:
+                    return "Наличные денежные средства";
+
+                // An unknown value is neither a bank account nor cash, so it must not borrow
+                // either label. GetReportString returns this same text for such values.
+                default:
+                    return "Неизвестный тип денежных средств";
+            }
         }
 
         /// <summary>
